The menu tests each pin down a single example and leave the edges open. A music level of 0 is checked only in one fixed pair on restart, and never while the panel is open. A two-letter name is shown red, but nothing checks that it stays off the server. The three-letter boundary and the underscore rule are never exercised. The check that the crypto tab is still live also passes when that tab is switched off. The crypto tab itself is never selected. The info button is tried with only one word. The edges should be covered so regressions there fail the tests.

The settings test opens the panel, moves the music slider to -5 and checks, among other things, the mixer's setMusic parameter, the save file on disk and the server's kept push fields. It never moves a slider to 0. The restart test does save a music level of 0, but only together with a sound level of -3, and only through quit and a new Program.Start. A 0 that is treated as "nothing saved" while the panel is open would slip past both tests. I want the settings test to go on after the push checks. It should set music to 0 and sound to -7, then read all three mixer parameters back, so the effect level stays at its -10 default. It should also look for "\"VolumeMusic\":\"0\"" in the file, in the same written form the -5 check already uses, and for 0 from PlayerSave.GetFloat.

The restart case should become a table. I keep AMusicVolumeOfZeroIsKeptOnTheNextStart as it is, since nothing may be dropped, and add a theory next to it. That theory runs the same quit-and-restart path for several pairs. The pairs are (0, 0), (-5, -3), (-20, -10) and (-12, 0). The -20 and -10 pair matters because those are the values the sliders hold when nothing is saved, so a bug that mixes up "saved the default" with "saved nothing" still gives the right answer there. That case catches only a different default sneaking in. The pairs with a 0 sound level check that 0 survives on the sound side as well as on the music side. I stay inside the range the file already uses (-20 to 0), because I cannot assume the sliders accept anything lower. The slider values go into the command as float text, so -5f becomes "set MusicSlider -5", the same form the existing test writes by hand. After the restart the theory checks setMusic, setVolume and the saved VolumeMusic.

The name test has a gap at the boundary. Its title says only three or more letters are sent, yet it tries "Ab" (red, then white after "wait 2") and a long name, and never a name of exactly three. It also never checks that the refused "Ab" stays off the server. The existing Kept helper cannot answer that cleanly. Its comment says the indexers throw KeyNotFoundException when player 1234 or the key has not been sent, so an "is it absent" check would have to catch an exception, and either missing level would look the same. I add a small Sent helper beside Kept. It reads the same private players field with the same reflection flags and returns whether player 1234 has the key, using TryGetValue and ContainsKey. Kept itself stays untouched, so its throwing behaviour and its comment remain true.

With that helper, the name test asserts Assert.False(Sent("Name")) right after "Ab" turns red. After the colour is white again, it types "Bob" and clicks SetNameInput. The text must stay white and Kept("Name") must be "Bob". The later "Neo *Smith! X-Y-Z" step then overwrites the kept name with "Neo SmithX-YZ", so the existing final assertions still hold in order. The comment above the "Ab" step gains a clause saying that nothing is sent, so the comment is not left incomplete.

The character filter is tested with one string, and the underscore named in the comment is never typed. I add a theory that types one string per case and checks both the text component and the kept name. The first case is the existing trace string, repeated so the table holds a known-good row. Next comes "Neo_Smith_Jr", which should become "Neo_SmithJr" under the "only one of each" rule the trace already shows for space and '-'. Then "Red Fox Den" should become "Red FoxDen", which checks the space rule without '-' in the way. Last, "Bob!*" should become "Bob", which checks that dropping listed characters at the end still leaves a three-letter name that is sent. I avoid cases where filtering leaves fewer than three characters. The current lines do not tell whether the length check runs before or after the filter, and I will not guess it.

To compare two inputs under the rule: today "Neo *Smith! X-Y-Z" is the only input, and it yields "Neo SmithX-YZ". With the theory, "Neo_Smith_Jr" is expected to yield "Neo_SmithJr". The first underscore stays and the second is dropped, the same way the second '-' is dropped in the trace. If the filter ignored '_', this case would fail, while the existing one would still pass.

Next, the shop test. It checks Assert.Contains("TabCrypto: button", show) to say that the crypto tab button is active when gold is selected. That string is a prefix of "TabCrypto: button (off)", so the assertion passes whichever state the button is in. I sharpen it with Assert.DoesNotContain("TabCrypto: button (off)", show) right after. The existing Contains stays, and the pair now really means "present and not off". I also update the comment above ShopButtons 1 to say the crypto tab button stays on.

The crypto tab is never selected anywhere; only ShopButtons 1 is exercised. I add a test that clicks ShopButtons 1 and then ShopButtons 0, so the crypto tab is reached from the gold layout. It asserts the mirror image of the gold checks. The crypto tab's button reads "(off)", and the gold button is present but not "(off)". The crypto panel's offsetMax is Vector2.zero, and the gold panel's offsetMin is (30000, 0). The shop animator is still in Open. Then it clicks ShopButtons 1 again and checks that the gold layout is fully restored: gold offsetMax zero, crypto offsetMin (30000, 0), and TabGold off again. The mirrored offsets are the part I am least sure of. The gold checks use offsetMax for the shown panel and offsetMin for the pushed one, so I mirror exactly those fields and do not guess at the others. This should still be checked against Shop's switching code when the test first runs.

This new test runs in Scene_0 without a scene change. The existing shop test takes Shop.instance before it loads Scene_1, so the shop probably already lives in the menu scene and the clicks reach it. I keep the same shop local and the same Run command forms, so the test stays within what the harness already accepts.

The info button test opens the OK panel with Shop_0 only. I turn it into a theory over Shop_0, Shop_2 and Shop_5, three of the localisation keys the file already uses, so every case resolves to a real word. The body stays the same apart from the parameter: the text matches LocalizationManager.GetWord(word), the OK button is there, and PanelOkLoad is absent. The method name stays unchanged.

I add one more info case in which two words are opened in a row. The panel must show the second word, so a panel that keeps its first text, or that ignores a second open, fails the test. I check only that PanelOkText holds the Shop_2 word. I do not check that the Shop_0 word is absent from the whole dump, because a shop label elsewhere could show that word and break the assertion for unrelated reasons.

All the new calls are ones the file already makes: Run with click and set commands, Program.Show, Mixer, Kept, PlayerSave, File.ReadAllText on PlayerSaveFile.path, and Assert. The only new ones are the Sent helper and the Assert.DoesNotContain and Assert.False forms from the same xUnit library. TryGetValue and KeyNotFoundException come from System.Collections.Generic, which is already imported, so no import changes are needed. No existing assertion is removed or loosened.

@@ -39,6 +39,14 @@
         return players["1234"][key];
     }
 
+    bool Sent(string key)
+    {
+        // The same private dictionary as Kept, read without throwing, so a test can check that a
+        // value was never sent at all.
+        var players = (Dictionary<string, Dictionary<string, string>>)typeof(GameServer).GetField("players", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
+        return players.TryGetValue("1234", out Dictionary<string, string> player) && player.ContainsKey(key);
+    }
+
     [Fact]
     public void SettingsAppliesVolumesOpensSavesAndWritesToUs()
     {
@@ -69,6 +77,15 @@
         Assert.Equal("0", Kept("push_resolution"));
         Assert.Equal("0", Kept("push_resolution_info"));
 
+        // A music level of 0 is a value like any other while the panel is open: the mixer and the
+        // file take it, and the sound slider moves only its own parameter.
+        Run("set MusicSlider 0", "set SoundSlider -7");
+        Assert.Equal(0f, Mixer("setMusic"));
+        Assert.Equal(-7f, Mixer("setVolume"));
+        Assert.Equal(-10f, Mixer("setEffect"));
+        Assert.Contains("\"VolumeMusic\":\"0\"", File.ReadAllText(PlayerSaveFile.path));
+        Assert.Equal(0f, PlayerSave.GetFloat("VolumeMusic"));
+
         // Console output is captured around the click because OpenURL is seen here as a console
         // line. The original writer is put back straight after the click.
         StringWriter output = new StringWriter();
@@ -111,15 +128,38 @@
         Assert.Equal(-3f, Mixer("setVolume"));
     }
 
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(-5f, -3f)]
+    [InlineData(-20f, -10f)]
+    [InlineData(-12f, 0f)]
+    public void SavedVolumesAreKeptOnTheNextStart(float music, float sound)
+    {
+        // Any pair written on quitting comes back on the next start, including the slider
+        // defaults themselves and a 0 on either side that must not be read as nothing saved.
+        Run("set SoundSlider " + sound, "set MusicSlider " + music, "quit");
+        Program.Start("Scene_0");
+        Assert.Equal(music, Mixer("setMusic"));
+        Assert.Equal(sound, Mixer("setVolume"));
+        Assert.Equal(music, PlayerSave.GetFloat("VolumeMusic"));
+    }
+
     [Fact]
     public void NameInputRefusesCharactersAndSendsOnlyThreeOrMore()
     {
         Text text = GameObject.Find("InputName").GetComponent<InputField>().textComponent;
         Run("set InputName Ab", "click Settings SetNameInput");
-        // A two-letter name is refused: the text turns red, then white again within two seconds.
+        // A two-letter name is refused: nothing is sent and the text turns red, then white again
+        // within two seconds.
         Assert.Equal(Color.red, text.color);
+        Assert.False(Sent("Name"));
         Run("wait 2");
         Assert.Equal(Color.white, text.color);
+
+        // Three letters is the shortest name taken: it stays white and reaches the server.
+        Run("set InputName Bob", "click Settings SetNameInput");
+        Assert.Equal(Color.white, text.color);
+        Assert.Equal("Bob", Kept("Name"));
 
         // Listed characters are refused; a space, '-' or '_' only once the name has one.
         Run("set InputName Neo *Smith! X-Y-Z", "click Settings SetNameInput");
@@ -130,6 +170,21 @@
         Assert.Equal("Neo SmithX-YZ", Kept("Name"));
     }
 
+    [Theory]
+    [InlineData("Neo *Smith! X-Y-Z", "Neo SmithX-YZ")]
+    [InlineData("Neo_Smith_Jr", "Neo_SmithJr")]
+    [InlineData("Red Fox Den", "Red FoxDen")]
+    [InlineData("Bob!*", "Bob")]
+    public void NameInputKeepsOneOfEachSeparatorAndDropsListedCharacters(string typed, string kept)
+    {
+        // Each of space, '-' and '_' is kept the first time only, and listed characters are
+        // dropped wherever they stand. The field and the server both get the filtered name.
+        Text text = GameObject.Find("InputName").GetComponent<InputField>().textComponent;
+        Run("set InputName " + typed, "click Settings SetNameInput");
+        Assert.Equal(kept, text.text);
+        Assert.Equal(kept, Kept("Name"));
+    }
+
     [Fact]
     public void ShopIsKeptLabelledAndSwitchesPanels()
     {
@@ -141,8 +196,9 @@
         // after the scene change.
         Assert.Same(shop, Assert.Single(UnityEngine.Object.FindObjectsOfType<Shop>()));
 
-        // ShopButtons 1 selects the gold tab: its tab button is off, the gold panel sits at offset
-        // zero, the crypto panel is pushed 30000 aside and the shop animator is in Open.
+        // ShopButtons 1 selects the gold tab: its tab button is off while the crypto one stays on,
+        // the gold panel sits at offset zero, the crypto panel is pushed 30000 aside and the shop
+        // animator is in Open.
         Run("click Shop ShopButtons 1");
         string show = Program.Show();
         Assert.Contains("TabGoldLabel: \"<sprite=1>" + LocalizationManager.GetWord("Shop_2") + "\"", show);
@@ -151,6 +207,7 @@
         Assert.Contains("ShopGoldText: \"<sprite=1>7\"", show);
         Assert.Contains("TabGold: button (off)", show);
         Assert.Contains("TabCrypto: button", show);
+        Assert.DoesNotContain("TabCrypto: button (off)", show);
         Assert.Equal(Vector2.zero, shop.goldShopPanel.offsetMax);
         Assert.Equal(new Vector2(30000, 0), shop.cryptoShopPanel.offsetMin);
         Assert.Equal("Open", shop.shopPanel.GetComponent<Animator>().state);
@@ -175,13 +232,51 @@
     }
 
     [Fact]
-    public void ButtonInfoOpensTheOkPanelWithTheWord()
-    {
-        Run("click ButtonInfo OpenInfo Shop_0");
-        string show = Program.Show();
-        Assert.Contains("PanelOkText: \"" + LocalizationManager.GetWord("Shop_0") + "\"", show);
+    public void ShopButtonsSwitchBetweenTheCryptoAndGoldTabs()
+    {
+        Shop shop = Shop.instance;
+        // ShopButtons 0 after the gold tab selects crypto: the tab buttons swap, the crypto panel
+        // comes back to offset zero and the gold panel is pushed 30000 aside instead.
+        Run("click Shop ShopButtons 1", "click Shop ShopButtons 0");
+        string show = Program.Show();
+        Assert.Contains("TabCrypto: button (off)", show);
+        Assert.Contains("TabGold: button", show);
+        Assert.DoesNotContain("TabGold: button (off)", show);
+        Assert.Equal(Vector2.zero, shop.cryptoShopPanel.offsetMax);
+        Assert.Equal(new Vector2(30000, 0), shop.goldShopPanel.offsetMin);
+        Assert.Equal("Open", shop.shopPanel.GetComponent<Animator>().state);
+
+        // Going back to gold restores the layout the gold tab had the first time.
+        Run("click Shop ShopButtons 1");
+        show = Program.Show();
+        Assert.Contains("TabGold: button (off)", show);
+        Assert.DoesNotContain("TabCrypto: button (off)", show);
+        Assert.Equal(Vector2.zero, shop.goldShopPanel.offsetMax);
+        Assert.Equal(new Vector2(30000, 0), shop.cryptoShopPanel.offsetMin);
+    }
+
+    [Theory]
+    [InlineData("Shop_0")]
+    [InlineData("Shop_2")]
+    [InlineData("Shop_5")]
+    public void ButtonInfoOpensTheOkPanelWithTheWord(string word)
+    {
+        Run("click ButtonInfo OpenInfo " + word);
+        string show = Program.Show();
+        Assert.Contains("PanelOkText: \"" + LocalizationManager.GetWord(word) + "\"", show);
         Assert.Contains("PanelOkButton: button", show);
         // The info button uses the plain OK form of the panel, with no loading image.
         Assert.Null(GameObject.Find("PanelOkLoad"));
     }
+
+    [Fact]
+    public void ButtonInfoOpenedTwiceShowsTheLatestWord()
+    {
+        // A second info button replaces the panel's text rather than keeping the first word.
+        Run("click ButtonInfo OpenInfo Shop_0", "click ButtonInfo OpenInfo Shop_2");
+        string show = Program.Show();
+        Assert.Contains("PanelOkText: \"" + LocalizationManager.GetWord("Shop_2") + "\"", show);
+        Assert.Contains("PanelOkButton: button", show);
+        Assert.Null(GameObject.Find("PanelOkLoad"));
+    }
 }
